Callers who care about cooling can only fetch every fan on a machine and sort the list out themselves. The class knows whether a fan cools actively and whether its speed can vary, yet neither can be used when asking for data.

Let callers ask for only the fans that cool actively, only those with variable speed, or only those with both, on the local machine, a remote one, or a remote one with credentials. A fan should also be able to say which of the two it has. No match gives an empty array, and existing calls keep returning every fan in the same order.

Today each way of getting fans ends in the same place: the call with machine, username and password asks the WMI layer for its objects, wraps each one in a Fan and returns the lot. The two shorter calls only fill in nulls on the way there. Nothing a caller passes says which fans are wanted; the arguments describe where to look and who is asking, never what to look for.

That is awkward for this class in particular. A fan carries _ActiveCooling and _VariableSpeed, which are what separate one cooling device from another for someone working on thermal behaviour. A tool that adjusts speeds has no use for a fixed-speed fan, and one that checks active cooling has no use for a passive device. Each such caller has to write its own loop over the result, and each loop has to decide again what counts as having the property.

I want the selection expressed as a small flags enum nested in Fan, CoolingTraits, with ActiveCooling and VariableSpeed as separate bits and None as zero. Flags suit this because the two properties are independent and the useful third question is whether a fan has both. Two boolean parameters would be harder to read at the call site, and they would leave it unclear whether false means "must not have" or "do not care". With flags, a trait that is not named is simply not required.

The alternative nearest to hand is a separate method per property, one for active fans and one for variable-speed fans. With three ways of naming the machine that means six methods, and the combined question still has no answer without three more. Adding the traits as a last argument to GetData keeps the existing pattern of short calls handing over to longer ones, and needs three overloads in all.

I also consider narrowing the query itself, so that WMI only returns matching fans. The WMI-layer call used here takes a machine, a username and a password and nothing that resembles a condition, so this would mean changing another class. A machine probably has only a handful of fans, so filtering after the fetch costs little. If the lower layer ever accepts a condition, the public shape I am adding here can stay the same.

The reading of the two properties belongs on the instance, in GetCoolingTraits, so that a caller holding a Fan gets the same answer the selection uses. I make it a method and not a property on purpose. The class is marked for XML and SOAP serialization, and a method plays no part in that, so the serialized form of a fan is not touched by this.

GetCoolingTraits passes each field through Convert.ToBoolean. The fields are probably plain booleans, in which case the conversion does nothing. If they turn out to be nullable, a missing value converts to false, which is the answer I want: a fan that does not report a trait should not be handed to someone who requires it. The enum documentation says so, because the alternative reading, that unknown means perhaps, is a reasonable guess for a caller to make.

The loop is where the selection takes effect. It still creates one Fan per WMI object in source order, but when traits are required it skips any fan whose own traits, masked with the required ones, do not equal the required ones. Comparing against the full mask, and not merely testing for a non-zero overlap, is what makes a combined request mean both and not either. An undefined bit in the argument can never be satisfied, so it gives an empty result and not a surprising match.

Take a machine whose WMI layer returns three objects: A with active cooling and variable speed, B with active cooling only, and C with neither. Under the present code every call that reaches this machine returns A, B, C. With the new argument, requiring ActiveCooling returns A, B, because A's traits are 3 and B's are 1 and both contain bit 1. Requiring VariableSpeed returns A alone, and so does requiring both, since B's 1 masked with 3 is 1 and not 3.

The existing credential overload becomes a call to the new one with CoolingTraits.None, so there is one fetching loop and not two that can drift apart. For None the check is skipped before the fields are read at all. The same three objects therefore still come back as A, B, C, and a plain call gains no conversion that could fail on an odd value. That matters more to me than saving one comparison.

Overload resolution needs a look, since the parameterless call passes a bare null to GetData. An enum is a value type and does not accept null, so GetData(null) still binds to the String version. The call with Machine and two nulls has three arguments, and none of the new overloads takes three: they take one, two and four. Source that calls GetData today with strings or nulls therefore keeps binding to the method it binds to now.

The empty cases already have a convention I can rely on. When the WMI layer returns null, the method gives back a zero-length array so that callers can loop without checking. A selection that nothing satisfies ends with an empty list and the same ToArray call, so it also produces a zero-length array. A caller cannot tell "no fans" from "no matching fans" by the result alone, which I accept; the plain call answers that question if someone needs it.

One comment deserves more than it says now. The constructor that builds a Fan from the WMI-layer object warns that a field left out of its list is a lost property. Once selection depends on the two cooling fields, leaving either out would also make fans vanish from filtered results, which is a quieter failure. I extend the warning there, and I mention the selection in the class documentation and in the summary of the parameterless call so that it can be found.

A test can cover most of this without a real machine. It should build WMI-layer fans for the four combinations of the two fields, wrap them, and pin GetCoolingTraits to None, ActiveCooling, VariableSpeed and both. Setting the fields from a test probably depends on their access level, which has to be checked. Against a live repository, a test can assert that None returns as many fans as the plain call, and that each fan returned for a combined request reports both traits.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This object provides information about cooling devices; fans that are used for thermal protection on electronic components (processors, biochips, etc.) It is anticipated that instances will describe a single fan, but could describe multiple fan elements. If desired, both the Cooling class and this class can be combined in a single object - DeviceCooling – which provides an integrated view of the device, its cooling properties and metrics.
     /// </summary>
+    /// <remarks>
+    /// Fans can be selected by their cooling traits: pass the required traits to GetData, or call
+    /// GetCoolingTraits on an instance to see which of them it has.
+    /// </remarks>
     [Serializable]
     [XmlType(Namespace="urn:Platform.Win32")]
     [SoapType(Namespace="urn:Platform.Win32")]
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Builds the wrapper from the WMI-layer object. This list of 22 fields must match the copy
-        /// constructor, or that property is lost.
+        /// constructor, or that property is lost. GetCoolingTraits reads _ActiveCooling and
+        /// _VariableSpeed, so losing either one also drops fans from a selection by trait.
         /// </summary>
         public Fan(SolteVo.Management.Platform.Win32.WMI.Fan value) {
              _ActiveCooling = value._ActiveCooling;
@@ -84,17 +89,46 @@
         }
 
         //
+        // Types
+        //
+
+        /// <summary>
+        /// Cooling traits a fan can have. Values can be combined; a combination requires all of its
+        /// traits. A trait that a fan does not report counts as absent.
+        /// </summary>
+        [Flags]
+        public enum CoolingTraits {
+            /// <summary>No trait; as a requirement it selects every fan.</summary>
+            None = 0,
+            /// <summary>The fan provides active, as opposed to passive, cooling.</summary>
+            ActiveCooling = 1,
+            /// <summary>The fan supports variable speeds.</summary>
+            VariableSpeed = 2
+        }
+
+        //
         // Methods
         //
 
         /// <summary>
         /// Gets an instance or all instances of the class from the WMI repository.
+        /// Use an overload that takes cooling traits to get only the fans that have them.
         /// </summary>
         /// <returns>A collection of Fan objects retrieved from the WMI repository.</returns>
         public static Fan[] GetData() {
             // A null machine means the local machine.
             return( GetData(null) );
         }
+
+        /// <summary>
+        /// Overloaded. Gets the fans of the local machine that have all the required cooling traits.
+        /// </summary>
+        /// <param name="Traits">The traits a fan must have. None selects every fan.</param>
+        /// <returns>The matching Fan objects; a zero-length array if there are none.</returns>
+        public static Fan[] GetData(CoolingTraits Traits) {
+            // A null machine means the local machine.
+            return( GetData(null, Traits) );
+        }
         
         /// <summary>
         /// Overloaded. Gets an instance or all instances of the class from the WMI repository.
@@ -105,6 +139,17 @@
             // Null credentials let the WMI layer use the current identity.
             return( GetData(Machine, null, null) );
         }
+
+        /// <summary>
+        /// Overloaded. Gets the fans of a machine that have all the required cooling traits.
+        /// </summary>
+        /// <param name="Machine">Hostname or IP address of the machine where the WMI object resides. If null, then the local machine is used.</param>
+        /// <param name="Traits">The traits a fan must have. None selects every fan.</param>
+        /// <returns>The matching Fan objects; a zero-length array if there are none.</returns>
+        public static Fan[] GetData(String Machine, CoolingTraits Traits) {
+            // Null credentials let the WMI layer use the current identity.
+            return( GetData(Machine, null, null, Traits) );
+        }
         
         /// <summary>
         /// Overloaded. Gets an instance or all instances of the class from the WMI repository.
@@ -114,6 +159,19 @@
         /// <param name="Password">The password to be used.</param>
         /// <returns>A collection of Fan objects retrieved from the WMI repository.</returns>
         public static Fan[] GetData(String Machine, String Username, String Password) {
+            // Requiring no trait selects every fan.
+            return( GetData(Machine, Username, Password, CoolingTraits.None) );
+        }
+
+        /// <summary>
+        /// Overloaded. Gets the fans of a machine that have all the required cooling traits.
+        /// </summary>
+        /// <param name="Machine">Hostname or IP address of the machine where the WMI object resides. If null, then the local machine is used.</param>
+        /// <param name="Username">The username to be used.</param>
+        /// <param name="Password">The password to be used.</param>
+        /// <param name="Traits">The traits a fan must have. None selects every fan.</param>
+        /// <returns>The matching Fan objects; a zero-length array if there are none.</returns>
+        public static Fan[] GetData(String Machine, String Username, String Password, CoolingTraits Traits) {
             List<Fan> array = new List<Fan>();
 
             SolteVo.Management.Platform.Win32.WMI.Fan[] objArray = SolteVo.Management.Platform.Win32.WMI.Fan.GetData(Machine, Username, Password);
@@ -121,12 +179,27 @@
             // without checking it.
             if (objArray == null) return( array.ToArray() );
 
-            // One Fan is created for each WMI object, in the source order.
+            // One Fan is created for each WMI object, in the source order. Fans that lack a
+            // required trait are left out; with None the traits are not read at all.
             foreach (SolteVo.Management.Platform.Win32.WMI.Fan obj in objArray) {
-                array.Add(new Fan(obj));
+                Fan fan = new Fan(obj);
+                if (Traits != CoolingTraits.None && (fan.GetCoolingTraits() & Traits) != Traits) continue;
+                array.Add(fan);
             }
             return( array.ToArray() );
         }
+
+        /// <summary>
+        /// Gets the cooling traits of this fan, as used by the GetData overloads that select by trait.
+        /// </summary>
+        /// <returns>The combined traits, or None if the fan has neither.</returns>
+        public CoolingTraits GetCoolingTraits() {
+            CoolingTraits traits = CoolingTraits.None;
+
+            if (Convert.ToBoolean(_ActiveCooling)) traits |= CoolingTraits.ActiveCooling;
+            if (Convert.ToBoolean(_VariableSpeed)) traits |= CoolingTraits.VariableSpeed;
+            return( traits );
+        }
     }
 
 #pragma warning restore 1591
